The settings form stays usable while it waits for weather data, but late answers are treated as current. If a second station search starts before the first has finished, the list ends up holding stations from both, and the map shows whichever search answered last. Picking another station quickly can leave the METAR panel showing the previous station's report, and repeated account checks can show an outdated verdict. Only the answer to the most recent search, report request or account check should reach the screen, and the wait cursor should stay until the newest search ends.

All three operations in this part of the form have the same shape: they change something on screen, await a remote answer, then write that answer into controls. While an await is pending the method has returned to its caller and the form handles input again. Setting Cursor to the wait cursor changes only how the pointer looks and blocks nothing, so a second call can start while the first is still waiting. None of the code after an await asks whether that has happened.

The station search shows the worst symptom, because it empties stationsListBox before its first await and fills it afterwards. With two overlapping searches, both clear the list first and both then append to it. Suppose the first search finds LEMD and LEVS and the second finds LEBL and LERS. Today the list ends with four entries, and if the first search answers first, index 0 belongs to the position the user has already left. With the new lines the first search sees that its number is no longer the newest and stops, so the list holds only LEBL and LERS.

The map has a quieter version of the same fault. Each search clears stationMap and draws a red square from its own two corners, so there is never a mixture, but the square belongs to whichever search finishes last. If the older one is slower, the map shows the old area while the list holds stations from both.

The METAR panel has two writers. One is the typed-station branch of the search and the other is LoadSelectedStationMetar, and each calls SetMetarData as soon as its own report arrives. If the user picks LEMD and then LEBL, and the LEMD report takes longer, DisplayStation has last been called for LEBL while the panel finally holds the LEMD report. For weather data that is worse than an empty panel, because nothing suggests that the report belongs to another airfield.

The account check hides errorPictureBox, awaits a message and then sets the icon and the status text from it. If someone corrects a wrong key and checks again before the first answer is back, a slow failure for the old key can replace the success for the new one. The user would then see an error for credentials that are no longer the ones most recently checked.

I want one rule for all of this: every request takes a number when it starts, and its answer counts only if that number is still the newest of its kind. A plain integer counter per kind is enough. Nothing here opts out of the captured context, so when the methods are started from the form's own events, as they probably are, the continuations come back on the UI thread. The increments and comparisons therefore never run in parallel and need no lock.

I considered cancelling the older request instead. That would need the retrieval methods on WeatherEngine and the connection check to accept a cancellation token, and the calls here pass none, so it would reach well beyond this form. Even then an answer that had already completed could still be queued, and I would want the comparison anyway. Disabling the list and the buttons during a wait would also prevent overlap, but it would make the user sit through a slow lookup that he has already abandoned.

Three counters are needed rather than one, because the operations are independent. Checking the account must not throw away a running search, and picking a station from the list must not either. The two METAR writers, on the other hand, have to share a counter, since they compete for the same panel. For that reason I route both through one helper that takes the number, awaits the report and shows it only if it is still wanted. DisplayStation stays ahead of that helper in both places, so the station details appear at once as they do now.

A new search deliberately does not invalidate a METAR request that is already under way. Until the search displays a station of its own, the station last displayed is still the one the report was requested for, and the search may find nothing or run without a connection. Dropping the report at that point would leave the panel with an even older one. Once the search does request a report, that request takes the next number and the earlier one loses.

The search awaits up to two station lookups before it shows anything, so it needs the comparison after each of them. After the second, only synchronous work remains until the list and the map are filled. I move that work into a small method of its own, which makes the property easy to keep: it contains no await, so the list and the square always come from the same search. The order by distance, the cloning and the red colour are carried over as they are.

The wait cursor needs its own care. Today every search resets it in the finally block, so an older search that finishes makes the form look idle while the newer one is still waiting. The reset becomes conditional on being the newest search. The cursor cannot get stuck, because the newest search always reaches its own finally block, whether it succeeds, returns early or throws. That is also why the number is taken before the try block, where finally can still read it. The comment about the cursor is adjusted to say this.

Errors keep their present path. A superseded request that throws still lands in the catch of the method that started it, since the METAR helper is awaited inside the same try blocks. If the newest METAR request fails, a late answer to an older one is now dropped instead of being shown under the wrong station. The panel then keeps what it had before, which is also what a single failed request does today. Clearing it would depend on how SetMetarData treats a missing report, and that would have to be checked first.

For anyone who lets each request finish before starting the next, nothing changes: the number always matches and every branch runs as before. The main form creates this form with a parameterless constructor, and that is untouched. The signatures of the three methods also stay as they are, so event handlers elsewhere in the class should not need attention.

Tests should control the order in which answers arrive, which probably calls for a replaceable weather source. The cases worth pinning down are two searches answered in order and in reverse, each leaving only the second search's stations and square; a typed station whose report arrives after a list selection; two account checks where the older one fails last; and an older search that throws while the newer one is waiting, where the wait cursor must remain. A single search that throws must still restore the default cursor.

@@ -5,6 +5,8 @@
  * selects the first list entry. LoadSelectedStationMetar displays the selected list item and loads
  * its METAR into metarPanel. CheckWeatherConnection reports the result of the account check with
  * an icon and a status message.
+ * All three wait for remote answers while the form stays usable, so their calls can overlap. Every
+ * request is numbered, and only the answer to the newest request of its kind reaches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,30 @@
 {
     /***********************************************************
      * 
+     * Fields
+     * 
+     ***********************************************************/
+    // Each counter holds the number of the newest request of its kind. A request remembers the
+    // number it was given and compares it after waiting: a different value means that a newer
+    // request has started and that the answer in hand is out of date.
+    // The counters are only used on the UI thread, so they need no locking.
+    int latestStationSearch;
+    int latestMetarRequest;
+    int latestConnectionCheck;
+
+    /***********************************************************
+     * 
      * Methods
      * 
      ***********************************************************/
     async Task SearchStationsAsync(string stationId)
     {
+        int _search = ++latestStationSearch;
+
         try
         {
-            // The wait cursor is reset in the finally block, so it is restored even when a lookup
-            // throws.
+            // The wait cursor is reset in the finally block of the newest search, so it is
+            // restored even when a lookup throws.
             Cursor = Cursors.WaitCursor;
             stationsListBox.Items.Clear();
 
@@ -45,6 +62,11 @@
                 var _weatherEngine = new WeatherEngine();
 
                 WeatherStations _nearestStations = await _weatherEngine.RetrieveNearestStationsAsync(stationMap.Coordinates);
+
+                // A newer search has already cleared the list and will fill it with its own
+                // stations, so these ones must not be added.
+                if (_search != latestStationSearch)
+                    return;
 
                 // A typed station is fetched separately and appended, so it can appear even when
                 // it is not among the nearest results.
@@ -53,23 +75,20 @@
                     List<string> _stationIds = new List<string>();
                     _stationIds.Add(stationId.Trim().ToUpper());
                     WeatherStations _station = await _weatherEngine.RetrieveStationsAsync(stationMap.Coordinates, _stationIds);
+
+                    // The second lookup gives a newer search another chance to start.
+                    if (_search != latestStationSearch)
+                        return;
+
                     foreach (WeatherStation _item in _station)
                     {
                         _nearestStations.Add(_item);
                     }
                 }
 
-                // Ordering by ascending distance puts the closest station at index 0, which is the
-                // entry selected by the fallbacks below.
-                foreach (var _weatherStation in _nearestStations.OrderBy(df => df.distance))
-                {
-                    stationsListBox.Items.Add((WeatherStation)_weatherStation.Clone());
-                }
-
-                stationMap.Clear(true);
-                // The red square is drawn from the two corner coordinates returned with the
-                // nearest-station result.
-                stationMap.DrawSquare(_nearestStations.SquareCoord1, _nearestStations.SquareCoord2, System.Drawing.Color.Red);
+                // The closest station ends up at index 0, which is the entry selected by the
+                // fallbacks below.
+                ShowSearchResult(_nearestStations);
 
                 if (!string.IsNullOrWhiteSpace(stationId))
                 {
@@ -81,9 +100,7 @@
                     {
                         DisplayStation(_metarStation);
 
-                        var _metar = await _weatherEngine.RetrieveMetarAsync(_metarStation.StationId);
-
-                        metarPanel.SetMetarData(_metar);
+                        await LoadStationMetarAsync(_weatherEngine, _metarStation.StationId);
                     }
                     else
                     {
@@ -106,8 +123,40 @@
         }
         finally
         {
-            Cursor = Cursors.Default;
-        }
+            // A superseded search leaves the cursor to the newer one, which resets it when it
+            // ends.
+            if (_search == latestStationSearch)
+                Cursor = Cursors.Default;
+        }
+    }
+
+    // Puts the stations of one search on the screen, in the list and on the map. Nothing is awaited
+    // in here, so the list and the map always belong to the same search.
+    void ShowSearchResult(WeatherStations stations)
+    {
+        // Ordering by ascending distance puts the closest station at index 0.
+        foreach (var _weatherStation in stations.OrderBy(df => df.distance))
+        {
+            stationsListBox.Items.Add((WeatherStation)_weatherStation.Clone());
+        }
+
+        stationMap.Clear(true);
+        // The red square is drawn from the two corner coordinates returned with the
+        // nearest-station result.
+        stationMap.DrawSquare(stations.SquareCoord1, stations.SquareCoord2, System.Drawing.Color.Red);
+    }
+
+    // Retrieves the METAR report of a station and shows it, unless another report has been
+    // requested in the meantime. Typed and listed stations share one counter because both write
+    // to metarPanel.
+    async Task LoadStationMetarAsync(WeatherEngine weatherEngine, string stationId)
+    {
+        int _request = ++latestMetarRequest;
+
+        var _metar = await weatherEngine.RetrieveMetarAsync(stationId);
+
+        if (_request == latestMetarRequest)
+            metarPanel.SetMetarData(_metar);
     }
 
     /**********************************************************
@@ -120,7 +169,13 @@
             // The icon is hidden while the check is awaited, so an earlier result is not shown
             // during the check.
             errorPictureBox.Visible = false;
+            int _check = ++latestConnectionCheck;
             string _message = await LookupManagement.CheckConnectionAsync(ExternalSourcesEnum.OPENWEATHER, accountTextBox.Text, apiKeyTextBox.Text);
+
+            // The icon and the status message belong to the newest check, which may have been
+            // started with other credentials.
+            if (_check != latestConnectionCheck)
+                return;
 
             // A null or empty message means the check succeeded.
             if (string.IsNullOrEmpty(_message))
@@ -149,10 +204,7 @@
             if (stationsListBox.SelectedItem != null)
             {
                 DisplayStation((WeatherStation)stationsListBox.SelectedItem);
-                var _obj = new WeatherEngine();
-                var _metar = await _obj.RetrieveMetarAsync(currentStation.StationId);
-
-                metarPanel.SetMetarData(_metar);
+                await LoadStationMetarAsync(new WeatherEngine(), currentStation.StationId);
             }
         }
         catch (Exception ex)
